A time state whose sound is set not to loop still plays it again and again. The clip restarts as soon as it ends, and may restart even after the state has stopped it on deactivation. Only a sound paused because the game mode is not allowed should be resumed.

UpdateSounds runs on every DoUpdate and every DoNoUpdate. When the game mode is allowed, it calls Play() whenever `curAudioSource.isPlaying` is false. That check cannot tell apart three cases: a source it paused itself, a clip that finished because `soundLoop` is false, and a source that Deactivate stopped. So a one-shot clip becomes a loop in practice. Say `soundLoop` is false, the clip lasts 2 s and `durationTime` is 5. Today the clip starts at activation and starts again at about 2 s and 4 s. After the fix it plays once. DoNoUpdate probably keeps running while the state is inactive, so a sound stopped in Deactivate would also be started again on the next frame.

The resume branch exists to undo the Pause() done when the game mode is not allowed. I want to remember that pause explicitly, in a private bool that is set at the moment Pause() is called. When the mode is allowed again and the flag is set, I clear it and call Play(), as the code does now. A stopped or finished source is then left alone. I could try to infer the state from the clip's playback time, but that is fragile and still does not cover Stop(). The flag states the intent directly.

Activate starts the clip fresh, so it clears the flag. Without that, a pause left over from an earlier activation would call Play() a second time right after activation. Deactivate stops the source, so it also clears the flag, so that a pending pause cannot bring the sound back. The volume sync after the resume check stays as it is. A pause happens only if the source is actually playing, so a source that is already silent in a disallowed mode sets no flag and stays silent afterwards.

Tests should cover these cases. A non-looping clip that has ended is not replayed while the state keeps updating. A sound paused in a disallowed mode plays again once the mode is allowed. After Deactivate, later DoNoUpdate calls leave the source silent.

@@ -31,6 +31,9 @@
 
 	protected float _counterDuration;
 
+	// Set only when UpdateSounds pauses the source outside the allowed game modes.
+	private bool _soundPausedByGameMode;
+
 	public override void Reset()
 	{
 		base.Reset();
@@ -157,13 +160,16 @@
 			if(this.curAudioSource.isPlaying)
 			{
 				this.curAudioSource.Pause();
+				this._soundPausedByGameMode = true;
 			}
 			
 			return;
 		}
 
-		if (!this.curAudioSource.isPlaying)
-		{
+		// Only a sound paused above is resumed; a finished or stopped sound stays silent.
+		if (this._soundPausedByGameMode)
+		{
+			this._soundPausedByGameMode = false;
 			this.curAudioSource.Play();
 		}
 		
@@ -186,6 +192,7 @@
 			this.curAudioSource.clip = GameService.instance.soundManager._GetClipBySoundType(this.soundType);
 			this.curAudioSource.loop = this.soundLoop;
 			this.curAudioSource.Play();
+			this._soundPausedByGameMode = false;
 		}
 	}
 
@@ -196,6 +203,7 @@
 		if (this.curAudioSource != null)
 		{
 			this.curAudioSource.Stop();
+			this._soundPausedByGameMode = false;
 		}
 	}
 
